The battle log writer does not stay consistent when a turn fails halfway. If any write in a turn fails, the header CRC may already hold that turn's hashes and the half-written bytes stay in the stream, so the next turn lands after them and the finished log no longer reads back. The option to refresh the header after every turn also never runs, so a log that is never closed has a stale header. A failed turn should leave the log exactly as it was before that turn. With the refresh option on, the header should match the turns written so far.

Append writes one turn in a fixed order: the turn id, the turn data, the verify record, and then up to three optional ints. Along the way it XORs the two verify hashes into Header.CRC32, bumps Header.TurnCount and flushes. Every write is followed by an early `return result` when it fails. Nothing undoes what came before that point. The stream is left wherever the failing write stopped, and the header fields keep whatever was already applied to them.

The order makes this worse. `Header.CRC32 ^= turnVarifyData.TurnDataHash` runs before `turnVarifyData.Write( this )`. If that write fails, the CRC already holds the data hash of a turn that will never be counted. If the write succeeds and a later optional int fails, the CRC holds both hashes while TurnCount stays the same. A Flush failure is worse again: TurnCount has already been bumped, so the header counts a turn whose bytes may never reach the file.

Take a concrete case. The CRC starts at the salt, say 0x5. Turn 1 has TurnDataHash 0x10 and SyncObjctHash 0x03, and its verify record fails to write. Today the CRC is left at 0x15, the count stays 0, and the stream sits after a partial record. Turn 2 then succeeds with hashes 0x20 and 0x01. It is written after the fragment, and the CRC becomes 0x15 ^ 0x20 ^ 0x01 = 0x34 with a count of 1. A reader starts its first turn at the fragment and misparses it. Even if it did not, it would compute 0x5 ^ 0x20 ^ 0x01 = 0x24 and disagree with the stored 0x34.

The second problem sits in the same method. The AutoRewriteHeader branch declares `long pos = 0;` and then tests `if ( 0 != pos )` before anything assigns pos, so the body can never run. The intent is clear: remember the position, write the header at the start, seek back. As written, turning the option on changes nothing, and a file that is never finished by End keeps the provisional header Begin wrote, with a turn count of 0.

I want Append to behave like a small transaction. Before the first byte of the turn, I take the stream position with IO.GetPosition, the same way the dead branch meant to. I also keep the current Header.CRC32 and Header.TurnCount. The existing sequence of writes and CRC folds stays exactly as it is, because the reader repeats those steps and the stored format must not change. Once Flush succeeds, the turn counts as committed. In the finally block, an uncommitted turn restores both header fields and seeks back to the turn's start. The next Append then overwrites the fragment instead of following it. In the example above, turn 1's failure restores the CRC to 0x5 and the position to where turn 1 began. Turn 2 overwrites that space and leaves CRC 0x24 and count 1, which is what the reader computes.

Doing the rollback in finally, not before each early return, covers every exit path with one block. That includes an exception thrown from turnVarifyData.Write, which today would also leave the CRC half-folded. The finally already exists for the result log, so the rollback sits beside it, and the existing log line and its text stay unchanged. The snapshot is taken after the turn-id mismatch check, because that path writes nothing and needs nothing undone. If GetPosition itself fails, Append returns false before touching anything.

I considered reordering the writes instead, folding the hashes only after everything is written. That would reduce the exposure but would not remove the stream fragment. Moving where the CRC is updated also risks drifting from what the reader replays, since the optional CRC field must store the value after both folds. Restoring saved values leaves the byte layout and the fold order alone.

There is no truncate call on IO, so rolling back only moves the position. If a rolled-back fragment is longer than the turn that replaces it, stray bytes remain past the last counted turn. The reader probably reads exactly TurnCount turns and compares totals at its End, so trailing bytes should be harmless, but that still has to be checked against the reader.

The header refresh becomes a private helper. It reads the position, writes the header (which seeks to 0), and seeks back with the one-argument IO.Seek the old branch already used. Getting the position back matters more than the header itself. After writeHeader the stream sits right after the header, at the start of the player block, and any later turn written there would destroy it. So if that seek fails, I mark the writer as faulted. If only the header write fails, the helper returns false but the writer is still usable.

A faulted writer has lost track of where the next turn belongs. The same flag is set when the rollback seek fails. In both cases Append refuses further turns and logs an error, which keeps the file readable up to its committed turns instead of appending at an unknown offset. Begin clears the flag when a new log starts. End does not need the position, because it rewrites the header at offset 0 from the header fields. Those fields always describe committed turns only, so End still produces a valid file after a fault. I only add a log line there that says so.

I also have to decide what Append returns when the turn is committed but the interim header refresh fails. The turn is in the file and counted, and End rewrites the header anyway, so a stale interim header is not worth reporting as a failed turn. Append returns false in that case only if the position was also lost, because then the writer cannot continue. Otherwise it logs the error and returns the turn's result. Today the return value never depends on the refresh at all, since the branch is dead.

Callers are unaffected in shape. The storage creates the writer with the data cache and exposes it as Writer, and Begin, Append and End keep their signatures. For successful turns the bytes written are identical to today's; the only addition is that, with AutoRewriteHeader on, the header is actually rewritten after each turn. The comment at the top of the file and the comment on the refresh branch need updating to describe the rollback and the working refresh. The existing comments about fold order and counting after the optional fields stay true.

A test should fail the verify-record write on one turn, then append a good turn. It should check that the header's turn count and CRC equal what a clean run with only the good turn produces, and that the reader parses the file. A second case should fail Flush and confirm TurnCount drops back. With AutoRewriteHeader on, reading the header after each Append should show the running count and CRC, and the next turn should still start right after the previous one. Making the seek back fail should leave later Append calls returning false, and End should still write a header for the committed turns.

@@ -5,6 +5,13 @@
  * two verify hashes into the header CRC, starting from the salt. When the header's extra flags ask
  * for them, the hashes and the running CRC after each turn are also stored; the reader repeats the
  * same steps in the same order.
+ *
+ * A turn that fails partway is rolled back: the header CRC and turn count return to their values
+ * before the turn and the stream returns to where the turn began, so the next turn overwrites the
+ * fragment. With AutoRewriteHeader on, the header is rewritten after every committed turn and the
+ * stream goes back to the end of that turn, so a file never closed by End still reads up to its
+ * last committed turn. If the stream position cannot be restored, the writer accepts no further
+ * turns until the next Begin.
  */
 namespace DALRITRO.Sync.Data.BattleLog
 {
@@ -20,6 +27,12 @@
         /// </summary>
         private List<PlayerSession> mSessions = null;
 
+        /// <summary>
+        /// Set when the stream position is lost; any further turn would be written at an unknown
+        /// place, so Append refuses them until the next Begin.
+        /// </summary>
+        private bool mFaulted = false;
+
         internal BattleLogWriter( ObjectCache cache )
             : base( cache )
         {
@@ -55,6 +68,31 @@
             if ( !result ) return result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites the header at the start of the file and returns the stream to where it was, so
+        /// the next turn continues right after the last committed one.
+        /// </summary>
+        private bool rewriteHeaderInPlace()
+        {
+            long pos = 0;
+            if ( !IO.GetPosition( out pos ) )
+            {
+                return false;
+            }
+
+            bool headerWritten = writeHeader();
+
+            // Returning matters more than the header itself: after writeHeader the stream sits at
+            // the player block, and a later turn written there would destroy it.
+            if ( !IO.Seek( ( int )pos ) )
+            {
+                mFaulted = true;
+                return false;
+            }
+
+            return headerWritten;
         }
 
         /// <summary>
@@ -100,6 +138,7 @@
         public bool Begin( string token, List<PlayerSession> sessions )
         {
             mSessions = sessions;
+            mFaulted = false;
 
             bool result = true;
 
@@ -130,6 +169,14 @@
                 return false;
             }
 
+            // After a lost stream position the next turn would land at an unknown offset, so the log
+            // keeps only the turns committed so far.
+            if ( mFaulted )
+            {
+                UT_Utility.TDebug.LogError( "BattleLogWriter.Append after an unrecoverable write failure" );
+                return false;
+            }
+
             // Turn data and verify data must describe the same turn; on a mismatch nothing is
             // written.
             if ( turnData.TurnID != turnVarifyData.TurnID )
@@ -139,6 +186,17 @@
             }
 
             bool result = true;
+
+            // Everything a failed turn must undo: where it starts in the stream and the header totals
+            // before its hashes are folded in.
+            long turnStart = 0;
+            if ( !IO.GetPosition( out turnStart ) )
+            {
+                return false;
+            }
+            var savedCRC32 = Header.CRC32;
+            var savedTurnCount = Header.TurnCount;
+            bool committed = false;
 
             try
             {
@@ -184,15 +242,19 @@
 
                 result &= IO.Flush(); if ( !result ) return result;
 
-                //自动覆写开了的话，在写入的位置不发生变化的情况下写入头文件
-                if ( AutoRewriteHeader )
-                {
-                    long pos = 0;
-                    if ( 0 != pos )
+                // From here the turn is on disk and stays counted even if the header refresh fails.
+                committed = true;
+
+                // With auto rewrite on, refresh the header and return to the end of this turn, so a
+                // file never closed by End still reads up to this turn.
+                if ( AutoRewriteHeader && !rewriteHeaderInPlace() )
+                {
+                    // End writes the header again, so a stale interim header only fails the call
+                    // when the stream position is lost as well.
+                    UT_Utility.TDebug.LogError( "BattleLogWriter.Append could not refresh the header" );
+                    if ( mFaulted )
                     {
-                        result &= IO.GetPosition( out pos ); if ( !result ) return result;
-                        result &= writeHeader();
-                        result &= IO.Seek( ( int )pos );
+                        result = false;
                     }
                 }
 
@@ -200,6 +262,23 @@
             }
             finally
             {
+                if ( !committed )
+                {
+                    // Put the header back to the last committed turn and return to where this turn
+                    // began, so the next Append overwrites the fragment instead of following it.
+                    Header.CRC32 = savedCRC32;
+                    Header.TurnCount = savedTurnCount;
+                    if ( IO.Seek( ( int )turnStart ) )
+                    {
+                        Log( "Rolled back turn:{0} to position {1}", turnData.TurnID, turnStart );
+                    }
+                    else
+                    {
+                        mFaulted = true;
+                        UT_Utility.TDebug.LogError( "BattleLogWriter.Append could not roll back a partial turn" );
+                    }
+                }
+
                 // Runs on every exit path and logs the result when recorder logging is on.
                 Log( "Write turn:{0} TH[{1}] VH[{2}]=> {3}", turnData.TurnID,
                    turnVarifyData.TurnDataHash, turnVarifyData.SyncObjctHash, result );
@@ -220,7 +299,12 @@
             if ( !result ) return result;
 
             // Rewrites the header with the final TurnCount and CRC, which the reader's End
-            // compares against its own totals.
+            // compares against its own totals. Rolled-back turns are in neither, so even a faulted
+            // writer closes with a header that covers exactly its committed turns.
+            if ( mFaulted )
+            {
+                Log( "End after a lost stream position, header covers {0} committed turns", Header.TurnCount );
+            }
             result &= writeHeader();
             if ( !result ) return result;
             result &= IO.TryClose();
